Converting a grey to HSL or HSV always reports hue 0, and black or white also lose their saturation. An interface that converts to RGB and back therefore jumps to red as soon as the user drags a colour through grey or black, and the earlier hue is gone. Callers should be able to pass the hue and saturation they last had, and get them back wherever the RGB leaves them undefined. The hue calculation should accept such a hue too. Any angle is acceptable, brought into [0, 360). Existing three-argument calls must give the same results.

The hue calculation starts from a hue of zero and only computes a real one when the chroma c, the gap between the largest and smallest channel, is not near zero. That guard is right, because a grey has no hue and the division would give NaN. But zero is also a perfectly good hue, namely red, so a caller who gets 0 back cannot tell red from no answer at all.

Saturation has the same trouble in a smaller region. The HSL conversion sets s to 0 and leaves it there when c is near zero, and the HSV conversion does the same in a conditional expression. For a mid grey that is the correct saturation. For black it is only a convention: every HSV saturation describes the same black, and in HSL both black and white are like that.

This matters to anything that keeps a colour as RGB and shows it as hue, saturation and value. Take a user with hue 210 and saturation 0.8 who pulls the value down to nothing. The RGB is now (0, 0, 0), and the HSV conversion gives hue 0, saturation 0, value 0. When the value goes up again, the colour comes back as grey, and raising saturation then makes it red. The information was there a moment ago; the conversion simply has no way to be told about it.

The caller is the only one who knows the earlier values, so the caller has to supply them. I give hue a fourth argument, heldHue, and the two conversions a further two, heldHue and heldSaturation. These act only where the RGB has nothing to say. Where the RGB does determine a component, the computed value wins, so a stale held value can never distort a real colour.

I considered returning NaN for an undefined hue and letting callers deal with it. That changes what every present caller gets, and a NaN that slips into a slider or a material is worse than a wrong red. Remembering the last colour inside the class is no better: these are static functions with no state, and two controls on screen would overwrite each other's memory.

I also prefer separate overloads to optional parameters. The three-argument forms stay as real methods that pass zeros on, so anything already compiled against them, or using them as delegates, keeps working. The tests call the HSV conversion with three channels and read the h, s and v of the result, and that use continues as it is. With zeros held, every undefined component comes out as 0, which is today's answer.

The held hue needs a little care. A caller may have a hue of 360 from the end of a slider, or a negative one after subtracting an angle. The comment in the computed path speaks of correcting negative hues, and I want the held path to give an ordinary hue as well. So a small private helper wraps degrees: -90 becomes 270, 360 becomes 0, and 210 stays 210.

Two corner cases shape that helper. Adding 360 to a minute negative number rounds to exactly 360, which lies outside the half-open range. And the remainder of an infinity is NaN, as is the remainder of NaN itself. A final test that the result is below 360 fails in all of these, and the helper then returns 0, which is the old answer for a grey.

I leave the held saturation untouched. It is a value the caller had before, and I see no clamp on the computed saturation in these conversions, so quietly clamping the held one would be a new rule for one path only. Passing it straight back also means that black returns exactly the number that went in, which is what a control comparing old and new values wants.

The two models differ over when saturation is undefined, and the difference is easy to get wrong. In HSV only a near-zero v does it; white has v = 1 and a genuine saturation of 0. In HSL it happens at both ends, when l is near 0 or near 1. A grey between those ends has saturation 0 in both models, and that must not be replaced, or a user could never drag saturation down to nothing and have it stay there.

With held values of 210 and 0.8, the cases come out like this. Black gives hue 210 and saturation 0.8 in both models, where the present lines give 0 and 0. Mid grey (0.5, 0.5, 0.5) gives hue 210 and saturation 0, where today both are 0. White gives hue 210 and saturation 0.8 in HSL, but hue 210 and saturation 0 in HSV.

A very dark colour that is not grey deserves a thought. In HSL, l can be near zero while c is just large enough to count, since l is half the largest channel when the smallest is zero. There the starting saturation is the held one, but the block for a non-zero c follows and overwrites it. In HSV I test c first, so the held value is reached only when c is near zero. Both therefore favour the computed number. The tests for near zero are the ones already used here, so I bring in no second tolerance.

A test should pin the three cases above in both models, with white as the case that tells them apart. It should also check that a saturated colour such as (1, 0, 0) ignores held values entirely, that a held hue of -90 comes back as 270 and one of 360 as 0, and that the three-argument forms still give hue 0 and saturation 0 for black. Feeding the black result back to RGB should probably give black again, since the value is zero, and is worth one assertion.

No interface starts keeping its hue by itself because of this. Controls that convert back and forth have to pass their last hue and saturation to benefit, and which of them do so has to be checked separately. What this gives them is a way to ask, with the rule for when a component is undefined kept beside the formulas that define it instead of being repeated in each control.

@@ -41,6 +41,17 @@
             return (float)(r * (180.0f / (float)Math.PI));
         }
 
+        // Wrap an angle in degrees into [0, 360); e.g. -90 becomes 270 and 360 becomes 0.
+        private static double wrapDegrees(double d) {
+            double w = d % 360;
+            if (w < 0) {
+                w += 360;
+            }
+            // A tiny negative plus 360 rounds to 360 itself, and the remainder of NaN or infinity
+            // is NaN. None of these is below 360, so they all give zero.
+            return (w < 360) ? w : 0;
+        }
+
         // Min and max for three components.
         public static double min(double a, double b, double c) {
             return Math.Min(a, Math.Min(b, c));
@@ -58,13 +69,20 @@
             return Math.Max(a, Math.Max(b, c));
         }
 
-        // Calculate the hue of a matching triple.
+        // Calculate the hue of a matching triple. A grey has no hue, and gives zero.
         public static double hue(double r, double g, double b) {
+            return hue(r, g, b, 0);
+        }
+
+        // Calculate the hue of a matching triple, or give heldHue if the triple is a grey.
+        // heldHue is in degrees and may be any angle; it is wrapped into [0, 360).
+        public static double hue(double r, double g, double b, double heldHue) {
             double xm = max(r, g, b);
             double xn = min(r, g, b);
             double c = xm - xn;
-            // Set hue to zero if C is essentially zero to avoid NaN below.
-            double h = 0;
+            // Keep the held hue if C is essentially zero, to avoid NaN below. Any other triple has
+            // a hue of its own, which replaces the held one.
+            double h = wrapDegrees(heldHue);
             if (!zerolike(c)) {
                 if (equal(xm, r)) {
                     // Ties are settled in the order r, g, b, and near ties count as equal within
@@ -129,17 +147,35 @@
         /*
              hsl
         */
-        // Calculate the HSL values from the given RGB.
+        // Calculate the HSL values from the given RGB. Hue and saturation are zero where the RGB
+        // leaves them undefined.
         public static Hsl rgbToHsl(double r, double g, double b) {
+            return rgbToHsl(r, g, b, 0, 0);
+        }
+
+        // Calculate the HSL values from the given RGB, with values to keep where the RGB leaves
+        // them undefined. Pass the hue and saturation last in use, so that a colour taken through
+        // grey, black or white does not lose them.
+        //
+        // heldHue is given for any grey, wrapped into [0, 360).
+        // heldSaturation is given as it is for black and white only; other greys have a true
+        // saturation of zero.
+        public static Hsl rgbToHsl(
+            double r, double g, double b,
+            double heldHue, double heldSaturation
+        ) {
             // Hue calculation same as hsv.
-            double h = hue(r, g, b);
+            double h = hue(r, g, b, heldHue);
             // Calculate saturation and luminance.
             double m = max(r, g, b);
             double n = min(r, g, b);
             double l = (m + n) / 2;
             double c = m - n;
-            double s = 0;
-            // Saturation is 0 if C is essentially zero, to avoid NaN.
+            // At l=0 and l=1 every saturation describes the same colour, so the held one is kept.
+            bool blackOrWhite = zerolike(l) || equal(l, 1);
+            double s = blackOrWhite ? heldSaturation : 0;
+            // Saturation is only calculated if C is not essentially zero, to avoid NaN. The
+            // calculated value always replaces the held one.
             if (!zerolike(c)) {
                 // The two branches share a divisor at l=0.5; e.g. r=1, g=0, b=0 gives l=0.5, c=1,
                 // s=1.
@@ -151,14 +187,35 @@
         /*
              hsv
         */
-        // Calculate the HSV values from the given RGB.
+        // Calculate the HSV values from the given RGB. Hue and saturation are zero where the RGB
+        // leaves them undefined.
         public static Hsv rgbToHsv(double r, double g, double b) {
-            double h = hue(r, g, b);
+            return rgbToHsv(r, g, b, 0, 0);
+        }
+
+        // Calculate the HSV values from the given RGB, with values to keep where the RGB leaves
+        // them undefined. Pass the hue and saturation last in use, so that a colour taken through
+        // grey or black does not lose them.
+        //
+        // heldHue is given for any grey, wrapped into [0, 360).
+        // heldSaturation is given as it is for black only; unlike in HSL, white has a true
+        // saturation of zero here, as do all other greys.
+        public static Hsv rgbToHsv(
+            double r, double g, double b,
+            double heldHue, double heldSaturation
+        ) {
+            double h = hue(r, g, b, heldHue);
             double v = max(r, g, b);
             double c = v - min(r, g, b);
             // When c is not near zero, v is the largest component and c>0, so v is not zero when
             // the inputs are non-negative.
-            double s = (zerolike(c)) ? 0 : (c / v);
+            double s;
+            if (!zerolike(c)) {
+                s = c / v;
+            } else {
+                // At v=0 every saturation describes the same black, so the held one is kept.
+                s = zerolike(v) ? heldSaturation : 0;
+            }
             return new Hsv(h, s, v);
         }
     }
